When a plot uses features, working out axis ranges from the fitting models goes through all visible points and curves again for every feature, so a plot with many features repeats the same walk many times. The method doing this even carries a rewrite reminder in its name, and its handling of points is written out twice, once per axis. We want one walk to serve all features. The resulting ranges must stay exactly as they are, with or without features. If the calculation fails partway, the caller's ranges should be left untouched rather than half updated.

GetActiveRanges takes one range per feature and widens each with whatever the visible points and curves contribute. In feature mode it loops over rangePerFeature and, for each index, calls GetActiveRanges_REWRITE_TO_PLURAL_FOR_ALL_FEATURES with a fresh list, then appends the existing range and takes the union. That helper handles a single feature, yet it enumerates VisiblePoints and VisibleCurves in full on every call.

Both of those properties are iterators over the collection, so nothing is remembered between calls. With 20 features the fitting models are walked 20 times for points and 20 times for curves, and each time the axis comparison and the AffectAxisRanges test give the same answers. None of that depends on the feature. Only the index into ActiveRanges and the positive-only flag do.

The helper's name already says what it should become, so I follow it: the feature loop moves inside the walk. GetActiveRanges prepares one list per feature, a helper called CollectActiveRanges fills all of them while going through the points once and the curves once, and a final loop does the union per feature. Twenty features then cost one walk over the points and one over the curves.

I consider copying VisiblePoints and VisibleCurves into lists up front and leaving the per-feature helper alone. That removes the repeated iteration, but the axis and flag checks still run per feature, the method with the reminder in its name survives, and so does the duplicated point code. Turning the loops inside out deals with all three.

The two modes also fold together. Without features the present code passes -1, which the helper immediately maps to 0, and it uses only entry 0 of both lists. That is the same as having exactly one feature at index 0. So I compute a feature count that is rangePerFeature.Count when features are in use and 1 otherwise, and the -1 marker is no longer needed. If rangePerFeature holds several entries while usingFeatures is false, the entries after the first are still left alone.

The point handling has an X branch and a Y branch that differ only in which half of the active range they read. I replace them with one flag saying whether the target is the model's X axis, and skip the point when the target is neither axis. The X comparison still comes first, so if a model ever had the same axis in both roles the X part would win, as it does under the present else-if.

The number of features a point serves is the smaller of the feature count and its ActiveRanges.Length. This is the present guard, feature < point.ActiveRanges.Length, expressed as a loop bound. A point with fewer active ranges than the plot has features contributes to the ones it covers and nothing to the rest.

I leave the filter condition exactly as it is written, including the odd-looking !(valueRange.Low <= 0). Rewriting it as Low > 0 looks tidier, but if Low is a floating-point value the two differ for NaN, and this is no occasion to alter which ranges are accepted. The flag it consults simply becomes the one belonging to the feature at hand.

Take three features, all with the positive-only flag set, existing ranges 1 to 5, 2 to 6 and 3 to 7, and one visible point on the X axis that affects axis ranges and has two active ranges whose X parts are valid: -1 to 4 and 0.5 to 8. Today the first is dropped because its low end is below zero, the second is kept, and the third feature finds no active range. Assuming union gives the smallest covering range, the result is 1 to 5, 0.5 to 8 and 3 to 7, at the price of three walks. The new code gives the same three ranges from one walk.

Without features, the same point with the flag off contributes -1 to 4, so an existing first range of 1 to 5 becomes -1 to 5. Today this goes through -1 being turned into 0; afterwards it is just a feature count of one. The calls in BarChart pass the same four arguments as before and need no adjustment, since the signature of GetActiveRanges does not move.

Curves are different, because each one works out its own ranges through curve.GetActiveRanges, which takes a single feature index. I keep that call as it is and make it once per feature inside the curve loop. This does not make the curve's own calculation any cheaper, and changing it would mean altering ReferenceCurve, which is a separate question. The list handed to a curve for a given feature holds exactly what it holds today at that moment: the points' ranges, then those of earlier curves. Even a curve that looked at the list would therefore behave the same, and the existing range still goes in last.

Failure behaviour shifts slightly, and I think for the better. Today each entry of rangePerFeature is overwritten before the next feature is looked at, so an exception at the third feature leaves the first two already widened. With all collecting done before the union loop, a failure while collecting leaves the caller's list as it was. I also copy the forcePositives flags at the start, so a list that is too short still fails even when there is nothing visible to walk, and now does so before any entry changes.

An empty rangePerFeature in feature mode still changes nothing. The walk does happen once in that case, where today the loop body never runs, but every inner loop has a bound of zero, so nothing is collected and nothing is written. I do not think that deserves its own branch. The remaining text to bring in line is the summary at the top, which should describe one walk, and the comments in VisibleCurves and VisiblePoints, where a short warning about enumerating once per feature helps the next person who needs these layers.

A test should pin down the equality of results first: several features with a point that covers only some of them, a positive-only flag that differs between features, low ends of exactly 0 and just above it, and both target axes. It should also cover the mode without features with more than one entry in the list, checking that only the first moves. A too-short forcePositives list should throw and leave rangePerFeature unchanged. Models with both a contributing point and a contributing curve are worth including too, since that is where lists belonging to different features could most easily be mixed up.

@@ -5,7 +5,8 @@
  * appends the model inside a transaction and gives it a feature map name that differs from those
  * already in the list. Reference line and curve helpers use the same path and then set their own
  * properties inside an outer transaction. The range code walks the visible points and curves of
- * enabled models and merges their ranges for each feature. The trigger methods list the property
+ * enabled models once, gathering their ranges for all features along the way, and then merges
+ * the gathered ranges feature by feature. The trigger methods list the property
  * changes that should rerun that work. A small helper class at the end keeps result names paired
  * with default formatters.
  */
@@ -145,7 +146,8 @@
 			get
 			{
 				// This is an iterator, so the collection is walked again each time the result is
-				// enumerated and always reflects the current Enabled and Visible flags.
+				// enumerated and always reflects the current Enabled and Visible flags. Code that
+				// works per feature should enumerate it once and loop over the features inside.
 				foreach (FittingModel model in this)
 				{
 					// A disabled model contributes none of its curves, even curves that are marked
@@ -186,7 +188,9 @@
 			{
 				foreach (FittingModel model in this)
 				{
-					// As with curves, a point is only considered when its owning model is enabled.
+					// As with curves, a point is only considered when its owning model is enabled,
+					// and every enumeration walks the collection again, so enumerate once for all
+					// features rather than once per feature.
 					if (!model.Enabled) continue;
 					foreach (ReferencePoint point in model.Points)
 					{
@@ -579,87 +583,83 @@
         [DoNotUseOutsideAssemblyAttribute]
         internal void GetActiveRanges(Axis target, IList<Range> rangePerFeature, bool usingFeatures, IList<bool> forcePositives)
         {
-            // In feature mode, forcePositives must have at least as many entries as
-            // rangePerFeature, because it is indexed with the same i.
-            if (usingFeatures)
-            {
-                for (int i = 0; i < rangePerFeature.Count; i++)
-                {
-                    List<Range> ranges = new List<Range>();
-                    // Collects the ranges that visible points and curves contribute for feature i
-                    // into a fresh list.
-                    GetActiveRanges_REWRITE_TO_PLURAL_FOR_ALL_FEATURES(target, ranges, i, forcePositives[i]);
-                    // The existing range is appended last, so the union combines it with what the
-                    // fitting models contribute.
-                    ranges.Add(rangePerFeature[i]);
-                    rangePerFeature[i] = Range.Union(ranges);
-                }
-            }
-            else
-            {
-                List<Range> ranges = new List<Range>();
-                // Without features, -1 is passed as the feature, only entry 0 of both lists is
-                // used, and rangePerFeature must not be empty.
-                GetActiveRanges_REWRITE_TO_PLURAL_FOR_ALL_FEATURES(target, ranges, -1, forcePositives[0]);
-                ranges.Add(rangePerFeature[0]);
-                rangePerFeature[0] = Range.Union(ranges);
-            }
-        }
-
-        private void GetActiveRanges_REWRITE_TO_PLURAL_FOR_ALL_FEATURES(Axis target, IList<Range> ranges, int feature, bool forcePositive)
-        {
-            // -1 means no features are in use; it is mapped to index 0, so each point's first
-            // active range is read.
-            if (feature == -1)
-            {
-                feature = 0;
-            }
-
+            // Without features only entry 0 of both lists is used, and rangePerFeature must not be
+            // empty. That is the same as having a single feature with index 0.
+            int featureCount = usingFeatures ? rangePerFeature.Count : 1;
+
+            List<Range>[] rangesToMerge = new List<Range>[featureCount];
+            bool[] positiveOnly = new bool[featureCount];
+            for (int i = 0; i < featureCount; i++)
+            {
+                rangesToMerge[i] = new List<Range>();
+                // forcePositives must have at least featureCount entries. Reading them all here
+                // makes a list that is too short fail before any range has been changed.
+                positiveOnly[i] = forcePositives[i];
+            }
+
+            // Collects the ranges that visible points and curves contribute for all features.
+            CollectActiveRanges(target, rangesToMerge, positiveOnly);
+
+            // rangePerFeature is only written once everything has been collected, so a failure
+            // above leaves the caller's ranges untouched.
+            for (int i = 0; i < featureCount; i++)
+            {
+                // The existing range is appended last, so the union combines it with what the
+                // fitting models contribute.
+                rangesToMerge[i].Add(rangePerFeature[i]);
+                rangePerFeature[i] = Range.Union(rangesToMerge[i]);
+            }
+        }
+
+        /// <summary>
+        /// Walks the visible points and the visible curves once each and adds what they contribute
+        /// for the target axis to the list of every feature. Both arrays are indexed by feature and
+        /// have the same length.
+        /// </summary>
+        private void CollectActiveRanges(Axis target, List<Range>[] rangesToMerge, bool[] positiveOnly)
+        {
             foreach (ReferencePoint point in this.VisiblePoints)
             {
                 FittingModel fittingModel = point.FittingModel;
                 // A point only adds to the axis it is plotted against: its model's X axis takes
                 // the X part of the range and its model's Y axis takes the Y part.
-                if (target == fittingModel.XAxis)
+                bool isXAxis = target == fittingModel.XAxis;
+                if (!isXAxis && target != fittingModel.YAxis)
                 {
-                    if (point.Visible && point.AffectAxisRanges)
+                    continue;
+                }
+
+                if (!point.Visible || !point.AffectAxisRanges)
+                {
+                    continue;
+                }
+
+                // A point that has fewer active ranges than there are features only contributes to
+                // the features it covers.
+                int coveredFeatures = Math.Min(rangesToMerge.Length, point.ActiveRanges.Length);
+                for (int feature = 0; feature < coveredFeatures; feature++)
+                {
+                    Range valueRange = isXAxis ? point.ActiveRanges[feature].X : point.ActiveRanges[feature].Y;
+                    // With positiveOnly set for the feature, a range is dropped if its low end is
+                    // zero or below; for example a low of -1 or 0 is dropped while a low of 0.5 is
+                    // kept, and invalid ranges are always dropped.
+                    if (valueRange.IsValidRange && (!positiveOnly[feature] || !(valueRange.Low <= 0)))
                     {
-                        // Points that have fewer active ranges than the requested feature index
-                        // are skipped rather than indexed past the end.
-                        if (feature < point.ActiveRanges.Length)
-                        {
-                            Range valueRange = point.ActiveRanges[feature].X;
-                            // With forcePositive set, a range is dropped if its low end is zero or
-                            // below; for example a low of -1 or 0 is dropped while a low of 0.5 is
-                            // kept, and invalid ranges are always dropped.
-                            if (valueRange.IsValidRange && (!forcePositive || !(valueRange.Low <= 0)))
-                            {
-                                ranges.Add(valueRange);
-                            }
-                        }
-
+                        rangesToMerge[feature].Add(valueRange);
                     }
                 }
-                else if (target == fittingModel.YAxis)
-                {
-                    if (point.Visible && point.AffectAxisRanges && feature < point.ActiveRanges.Length)
-                    {
-                        Range valueRange = point.ActiveRanges[feature].Y;
-                        if (valueRange.IsValidRange && (!forcePositive || !(valueRange.Low <= 0)))
-                        {
-                            ranges.Add(valueRange);
-                        }
-                    }
-                }
             }
 
             foreach (ReferenceCurve curve in this.VisibleCurves)
             {
                 if (curve.Visible && curve.AffectAxisRanges)
                 {
-                    // Each curve works out its own ranges for the target axis and appends them to
-                    // the same list.
-                    curve.GetActiveRanges(target, ranges, feature, forcePositive);
+                    // Each curve works out its own ranges for the target axis, one feature at a
+                    // time, and appends them to that feature's list after those of the points.
+                    for (int feature = 0; feature < rangesToMerge.Length; feature++)
+                    {
+                        curve.GetActiveRanges(target, rangesToMerge[feature], feature, positiveOnly[feature]);
+                    }
                 }
             }
         }
